On the update screen, choosing Program Update from the Download menu never starts a program update, because the entry is tied to the action behind the Clear menu. It should run the program update by itself, under the same checks as the Update button, and leave the other ticked boxes alone. Where program updates are not allowed, the Download menu should not appear, just as the Program box does not. Also, when only Program is ticked and its update is refused or fails, the user is told to select something, although something was selected. That prompt should appear only when nothing was chosen.

The Download menu has one entry, "Program Update", and it is given `h`, the same handler that "Resources" and "All" in the Clear menu receive. So the entry is wired to clearing, not to downloading. That handler probably matches on the names of the Clear items and has no answer for this one, which would make the click look like nothing happened. Whatever it does in detail, it is not the path that asks for the PRG-UPD password and calls `UpdateSystem`; that path sits at the end of `UpdateInformation`.

The second fault is in that same closing part. `oneSelected` is reset to false at the start of a run, and the Program block never sets it. If the password is refused, or `UpdateSystem` returns false, control falls through to the final test with the flag as the earlier boxes left it. With only Program ticked it is still false, so the user gets the "select information" prompt despite having made a selection.

Both faults concern the program update as a request: one entry point never makes it, and the other makes it but does not count it. I treat them together, because a working menu entry that ended in "please select something" after a refused password would only move the confusion to a new place.

The simplest wiring would be for the menu to tick the Program box and then act as if Update had been pressed. I reject that, because every other ticked box would run as well. Someone who has Scan Codes ticked and picks Program Update from a menu is asking for one thing, and a long table download first would be a surprise. Unticking the others beforehand is no better, since it throws away choices the user has made.

Calling `UpdateSystem` straight from a new menu handler is the other obvious route. It would skip the server setting and logon requirement that the Update button applies before any download, or force me to copy those checks. I prefer to let the button and the menu enter one shared method, `RunUpdate`, with a flag saying whether only the program is wanted. The checks, the messages and the registration lines keep their present text and order around the one call to `UpdateInformation`.

Inside, the data boxes need to be skippable as a group. I give them their own method, `UpdateSelectedData`, which holds the same blocks in the same order. `UpdateInformation` takes the flag, resets `oneSelected`, runs the data boxes only when the flag is false, and then deals with the program. The reset stays ahead of the boxes, so a data box that sets `oneSelected` is not overwritten afterwards.

The program condition becomes `programOnly || cbProgram.Checked`, and the first thing inside it is to set `oneSelected` to true. I set it before the password question rather than after a successful update, because the flag answers whether the user asked for something, not whether it worked. The success case is unaffected: the form still gets its Cancel result, closes and returns before the final test. The menu code elsewhere opens this form with `ShowDialog` and discards the result, so that closing result changes nothing for it.

Take a run where only Program is ticked and the password is refused. Under the present lines `oneSelected` starts false, `CheckPassword` gives false, nothing else changes the flag, and the user is prompted to select something. Under the new lines `oneSelected` is true once the block is entered, `CheckPassword` still gives false, and the final test goes to `Setup`, which refreshes the captions without the prompt. The Program box stays ticked as it does today, so trying again takes one press.

Now take Scan Codes ticked and Program unticked, with Program Update chosen from the menu. Today the click goes to `h` and no program update begins. With the change it reaches `RunUpdate(true)`, and once the server and logon checks pass, `UpdateSelectedData` is skipped, Scan Codes keeps its tick, and the password question for the program comes up even though the Program box is clear. If Program happens to be ticked as well, the condition is simply true and the update runs once, not twice.

Making the entry work raises a question that did not matter while it was inert: what happens where program updates are switched off. The `AllowUpdate` setting already governs program updates, and the Program box is probably left off the screen on the same condition. A live menu entry that ignored it would offer what the screen withholds, so I put the whole Download menu behind that test. Its only entry is this one, so an empty heading would serve nobody. That is a visible difference on such installations, but what disappears there never started an update.

Some comments have to follow. The note on `oneSelected` says it is set when a box was processed, which is too narrow once a refused program update and a menu request count too. The description at the top mentions only the Update button and the Clear menu, so it needs the Download menu, and it should allow for the form closing after a program update. The comment ahead of the final test should say the prompt belongs to a run with nothing ticked or asked for.

A test should pin down four things. An Update press with nothing ticked still gives the prompt. Program alone with a refused password, or with `UpdateSystem` returning false, gives no prompt. The menu entry with Scan Codes ticked asks for the program update, runs no scan code download and leaves the tick in place. With `AllowUpdate` set to no, the Download menu is absent. It is also worth checking by hand that a mixed run, say Bins and Program together, still does the bins first and the program last.

@@ -2,7 +2,9 @@
  * Shows a screen of check boxes, one for each kind of local data that can be refreshed from the
  * server: scan codes, stock codes, bins, warehouses, queries, sounds, resources and the program
  * itself. The Update button runs each ticked item in a fixed order and unticks it as it finishes.
- * The Clear menu wipes the matching local tables or files. After either action, Setup rewrites
+ * The Clear menu wipes the matching local tables or files. The Download menu runs the program
+ * update alone and leaves the ticked boxes as they are. Unless a program update closes the form,
+ * Setup then rewrites
  * each box caption with its last-updated text. Form activation hands this form's message control
  * and signal picture to the shared globals.
  */
@@ -30,8 +32,9 @@
         /// </summary>
         private bool inCbProgram;
         /// <summary>
-        /// Set by UpdateInformation when at least one box was processed; decides between refreshing
-        /// captions and showing the "select information" prompt.
+        /// Set during a run when at least one item was ticked or asked for, even if a program update
+        /// was then refused or failed; decides between refreshing captions and showing the "select
+        /// information" prompt.
         /// </summary>
         private bool oneSelected;
 
@@ -224,8 +227,14 @@
                 gmdlMenus.AddTranslatedToSubMenu(MenuClr, "Resources", h);
                 gmdlMenus.AddTranslatedToSubMenu(MenuClr, "All", h);
 
-                var l_upds = gmdlMenus.AddTransaltedToMenu(this, "Download");
-                gmdlMenus.AddTranslatedToSubMenu(l_upds, "Program Update", h);
+                // Same condition as the Program box, so the menu never offers an update that the
+                // screen itself leaves out.
+                if (GlobalInfo.Info.IsNotNo("AllowUpdate", string.Empty, gclsInfo.eProgram.eUnknown))
+                {
+                    var l_upds = gmdlMenus.AddTransaltedToMenu(this, "Download");
+                    EventHandler l_program = MenuProgram_Click;
+                    gmdlMenus.AddTranslatedToSubMenu(l_upds, "Program Update", l_program);
+                }
 
                 gmdlMenus.AddServices(this, false);
                 gmdlMenus.AddHelp(this);
@@ -399,6 +408,23 @@
 
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
+            RunUpdate(false);
+        }
+
+        /// <summary>
+        /// Download menu entry: runs the program update alone, whatever boxes are ticked.
+        /// </summary>
+        private void MenuProgram_Click(object sender, System.EventArgs e)
+        {
+            RunUpdate(true);
+        }
+
+        /// <summary>
+        /// Shared by the Update button and the Download menu, so both pass the same checks before
+        /// anything is fetched.
+        /// </summary>
+        private void RunUpdate(bool programOnly)
+        {
             // Both the server setting and a valid logon are required before any download starts.
             if (!GlobalInfo.SYSPRO.ServerSet)
             {
@@ -413,15 +439,17 @@
             // Registration checking is turned off only for the span of UpdateInformation and
             // turned back on right after it returns.
             GlobalInfo.SYSPRO.DisableRegistrationCheck();
-            UpdateInformation();
+            UpdateInformation(programOnly);
             GlobalInfo.SYSPRO.EnableRegistrationCheck();
             GlobalInfo.gblMessage.HideMessage();
         }
 
-        private void UpdateInformation()
-        {
-            // Reset here so each click reports based only on the boxes ticked for this run.
-            oneSelected = false;
+        /// <summary>
+        /// Runs each ticked data box in the fixed order and unticks it when done. The Program box
+        /// is left to UpdateInformation.
+        /// </summary>
+        private void UpdateSelectedData()
+        {
             if (cbScanCodes.Checked)
             {
                 oneSelected = true;
@@ -471,12 +499,26 @@
                 gmdlUpdate.UpdateSounds();
                 cbSounds.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// With programOnly set, the data boxes are skipped and keep their ticks, and the program
+        /// update runs whether or not its own box is ticked.
+        /// </summary>
+        private void UpdateInformation(bool programOnly)
+        {
+            // Reset here so each run reports based only on what was asked for this time.
+            oneSelected = false;
+            if (!programOnly) UpdateSelectedData();
 
             // Program update runs last and needs the PRG-UPD password first. If UpdateSystem
             // reports success, the form closes with Cancel and returns at once, skipping the
             // caption refresh and prompt below.
-            if (cbProgram.Checked)
-            {
+            if (programOnly || cbProgram.Checked)
+            {
+                // Counts as a selection even when the update is refused or fails, so the user is
+                // not told to select something.
+                oneSelected = true;
                 if (GlobalInfo.Info.CheckPassword("PRG-UPD", "Program Update Restricted", false))
                     if (gmdlUpdate.UpdateSystem(true))
                     {
@@ -486,8 +528,8 @@
                     }
             }
 
-            // Reached when no program update closed the form; with nothing ticked the user is
-            // prompted instead.
+            // Reached when no program update closed the form; the user is prompted only if nothing
+            // was ticked or asked for.
             if (oneSelected)
             {
                 Setup();
